The grading tests cover one finish of one score session and one challenge that is passed by skill level, but several things a player does every day are untested. Nothing checks that finishing the same part again counts a second attempt and a second play without duplicating skill rows, that a practice session holding two score sessions adds up their minutes, or that a play with notes missing fails a lesson challenge and pays nothing. These paths feed attempt counts, minutes and coins, so they should be pinned down the way the existing finish is.

The existing two tests drive the grading mutations the way a client does. Each step runs in a fresh request context that is saved before the next. `Open` begins a practice session, then calls `GradePrepare` for the part, and returns both. The first test finishes once at Beginner with all eight right notes, then checks the attempt, the histories, the skill rows and the minutes. The second test creates a `LessonChallenge` inline and finishes three times, once at Total Beginner and twice at Beginner. It checks the challenge's progress row and that the user's coins gain the reward only once.

The first gap is repetition. Every assertion about `UserSkillSong` and `UserSkillKey` expects `PlayCount` 1, and `result.Session.AttemptCount` is only ever seen at 1. The comment in the first test says the part's key and the instrument's key 0 are "counted once". That tells us the counters count finishes, but no test shows a second finish raising them. A bug where a second finish inserts a fresh skill row instead of raising the existing one would go unnoticed. So would one that leaves the attempt count stuck. I want a test that opens one score session, finishes it twice, and checks the attempt count after each finish. It should then find one skill row per playable index, each with `PlayCount` 2, and the same two key rows, each with `PlayCount` 2.

For the attempt count I reuse the same result shape the first test reads, `result.Session.AttemptCount`. I compare it with a loop counter, so the first pass expects 1 as today and the second expects 2. I check `NotesHit` 8 inside the loop too, so a second finish that graded differently would show. After the loop, the duplicate check compares the number of song rows with the number of distinct playable indexes among them. That holds whatever the exact set of playables is. The skill level stays Beginner, because both passes play at Beginner.

I deliberately do not assert how many `UserScoreHistory` rows exist after two finishes. The name suggests a history, and whether each attempt appends a row or updates one per playable is not something these tests have pinned before. Asserting either would be guessing. The minutes check keeps the relation the first test already relies on: the score session's minutes are positive and equal the practice session's `MinutesPlayed`. With a single score session in the practice, that must hold after any number of finishes.

The second gap sits in the first test's own comment. It says the practice session's minutes equal the score session's "since it holds only this one score session". The case where a practice session holds more than one score session is exactly the one that comment sidesteps. To test it, `Open` has to prepare a second score session in an existing practice session, and today it always begins a new one. I give `Open` an optional trailing `UserPracticeSession practice = null`. When it is null, it begins a practice session exactly as now. When one is passed, it skips `PracticeSessionBegin` and prepares the part inside that practice.

An optional trailing parameter keeps both existing calls unchanged. `Open` is private, so only this class calls it. The shared entry point other grading tests use is `Setup`, which a training test calls as `var (root, part, user, identity) = await GradeFinishTests.Setup();`. I leave `Setup` untouched, so that caller still compiles and gets the same four values.

The new minutes test opens the part twice in one practice and asserts the two score session ids differ. It finishes each session once with all right notes at Beginner. Then it asserts each stored score session has positive minutes and that the practice's `MinutesPlayed` equals their sum. For example, under the present code the only reachable state is one score session with minutes m and a practice at m. With the new test, two sessions at m₁ and m₂ must give a practice at m₁ + m₂. If the server overwrote the practice's minutes with the latest session's instead of adding them, the practice would show m₂ and the test would fail.

I write the sum directly in `Assert.Equal`. The existing test already compares `Minutes` with `MinutesPlayed`, so their types are compatible. A widened sum still infers a common type for the generic assertion.

The third gap is failing by accuracy rather than by level. The challenge test fails the challenge only through `SkillLevel.TotalBeginner`, which is below the passing level, while every note is still played right. Nothing checks that a play at the passing level with notes missing is not counted as a pass. I add a test that plays only four of the eight right notes, via `Take(4)` on `GradingTests.PlayedRight(part)`, at Beginner on the challenge.

That test expects `NotesHit` 4 and no level-up, since the first test ties the level-up to all eight notes being hit. For the progress row, it expects a completion state that is not `Succeeded`, an attempt count of 1, a `CoinReward` of 0, and the user's coins still at 0. I use `Assert.NotEqual` with `Succeeded` rather than naming a failure state, because the existing test only ever names `Succeeded`. The attempt count of 1 follows from the existing comment that failed finishes count as attempts too.

Two tests now need the same challenge, so I move its construction into a private `AddChallenge(root, part)` helper. The helper builds the same object as today: id "challenge-1", lesson "lesson-1", Piano, the part's score and id, passing level Beginner, and `MinRewardCoins` 10. It adds the object to `root.Data` and returns it. The existing challenge test calls the helper in place of its inline object. Like the original code, the helper does not save; the root context's pending add is what the original flow relied on, and I keep that as it is. The existing test's assertions stay exactly as they were, including `3u` attempts and `10u` coins, so nothing is loosened.

The file's header comment describes the tests one by one ("The first test… The second…"). With three more tests it would become incomplete, so I extend it to mention the repeated finish, the two score sessions in one practice, and the challenge finished with missing notes. `Open`'s summary gets a clause about reusing a passed practice session. Its inline comment gets a sentence about why one would pass one in.

A few edge cases are worth pinning down in how these tests are written. Each finish still runs in its own request context and is saved before any check, since the checks read through new contexts; the new tests follow that rule in every loop iteration. In the repeat test, both finishes share one `notes` list and one `options` value. Packing happens once, so the two finishes grade identical input and any difference between them comes from the server's state. In the minutes test, the practice object passed back into `Open` is the one returned by the first call. Its `Id` is what `GradePrepare` needs, and the practice was saved by the earlier begin request.

I considered a shared finish helper for all these loops. The result type of `GradeFinish(...).Execute()` is only ever used through `var` here, and writing a helper's return type would mean naming it. A helper that discarded the result would hide `NotesHit` and `AttemptCount`, which two of the new tests read. Inline finishes, written the same way the two existing tests already write them, keep the file consistent.

@@ -4,7 +4,9 @@
  * part, then finish with notes packed as the client sends them. The first test checks the attempt
  * and what finishing stores: histories per chunk and for the whole part, skill rows per playable
  * and per key, and minutes. The second repeats the finish on a lesson challenge to check its
- * state, attempt count and a coin reward paid once.
+ * state, attempt count and a coin reward paid once. The others finish the same score session
+ * twice, finish two score sessions held by one practice session, and finish a challenge with
+ * notes missing, which neither levels up nor completes it.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -84,16 +86,78 @@
     }
 
     [Fact]
+    public async Task FinishingThePartAgainCountsASecondAttemptAndPlay()
+    {
+        var (root, part, user, identity) = await Setup();
+        var (practice, session) = await Open(root, identity, part, null);
+        var options = part.ToGradingOptions().WithSkillLevel(SkillLevel.Beginner);
+        var notes = GradingTests.PlayedRight(part).Select(n => n.Pack(false)).ToList();
+
+        // the same score session finished twice, each finish a request of its own, saved before the next
+        for (var attempt = 1; attempt <= 2; attempt++)
+        {
+            var finish = root.CreateRequestContext(identity);
+            var result = await finish.BeginRequest<GradeMutations>().GradeFinish(new GradeFinishArgs
+            {
+                Context = finish, ScoreSessionId = session.Id, Options = options, PackedNotes = notes,
+            }).Execute();
+            await finish.Data.SaveAsync();
+            Assert.Equal(8u, result.Attempt.NotesHit);
+            Assert.Equal(attempt, result.Session.AttemptCount);
+        }
+
+        // the skill rows are raised again rather than duplicated: one per playable and two keys, each played twice
+        var check = root.CreateRequestContext(identity);
+        var songs = check.QueryFor<UserSkillSong>().Where(s => s.UserId == user.Id).ToList();
+        Assert.NotEmpty(songs);
+        Assert.Equal(songs.Count, songs.Select(s => s.PlayableIndex).Distinct().Count());
+        Assert.All(songs, s => Assert.Equal(SkillLevel.Beginner, s.Skill));
+        Assert.All(songs, s => Assert.Equal(2, s.PlayCount));
+        var keys = check.QueryFor<UserSkillKey>().Where(k => k.UserId == user.Id).ToList();
+        Assert.Equal(new ushort[] { 0, part.GetKeySignature(0).Numeric }.OrderBy(k => k), keys.Select(k => k.KeySig).OrderBy(k => k));
+        Assert.All(keys, k => Assert.Equal(2, k.PlayCount));
+
+        // still one score session in the practice session, so their minutes stay equal
+        var stored = check.QueryFor<UserScoreSession>().Single(s => s.Id == session.Id);
+        Assert.True(stored.Minutes > 0);
+        Assert.Equal(stored.Minutes, check.QueryFor<UserPracticeSession>().Single(p => p.Id == practice.Id).MinutesPlayed);
+    }
+
+    [Fact]
+    public async Task APracticeSessionSumsTheMinutesOfItsScoreSessions()
+    {
+        var (root, part, _, identity) = await Setup();
+        // two score sessions prepared in the same practice session
+        var (practice, first) = await Open(root, identity, part, null);
+        var (_, second) = await Open(root, identity, part, null, practice);
+        Assert.NotEqual(first.Id, second.Id);
+        var notes = GradingTests.PlayedRight(part).Select(n => n.Pack(false)).ToList();
+
+        foreach (var session in new[] { first, second })
+        {
+            var finish = root.CreateRequestContext(identity);
+            await finish.BeginRequest<GradeMutations>().GradeFinish(new GradeFinishArgs
+            {
+                Context = finish, ScoreSessionId = session.Id, Options = part.ToGradingOptions().WithSkillLevel(SkillLevel.Beginner), PackedNotes = notes,
+            }).Execute();
+            await finish.Data.SaveAsync();
+        }
+
+        // each score session keeps its own minutes; the practice session holds their sum
+        var check = root.CreateRequestContext(identity);
+        var firstStored = check.QueryFor<UserScoreSession>().Single(s => s.Id == first.Id);
+        var secondStored = check.QueryFor<UserScoreSession>().Single(s => s.Id == second.Id);
+        Assert.True(firstStored.Minutes > 0);
+        Assert.True(secondStored.Minutes > 0);
+        Assert.Equal(firstStored.Minutes + secondStored.Minutes, check.QueryFor<UserPracticeSession>().Single(p => p.Id == practice.Id).MinutesPlayed);
+    }
+
+    [Fact]
     public async Task PassingALessonChallengeCompletesItAndRewardsItsCoinsOnce()
     {
         var (root, part, user, identity) = await Setup();
         // A challenge on this part whose passing level is Beginner, worth at least 10 coins.
-        var challenge = new LessonChallenge
-        {
-            Context = root, Id = "challenge-1", LessonId = "lesson-1", InstrumentType = InstrumentType.Piano,
-            ScorePartScoreId = part.ScoreId, ScorePartId = part.Id, PassingLevel = SkillLevel.Beginner, MinRewardCoins = 10,
-        };
-        await root.Data.AddAsync(challenge);
+        var challenge = await AddChallenge(root, part);
         var (_, session) = await Open(root, identity, part, challenge.Id);
         var notes = GradingTests.PlayedRight(part).Select(n => n.Pack(false)).ToList();
 
@@ -120,15 +184,58 @@
         Assert.Equal(10u, user.Coins);
     }
 
-    /// <summary>The client begins a practice session and opens the part in it (GradePrepare), each a request of its own.</summary>
-    private static async Task<(UserPracticeSession, UserScoreSession)> Open(ZRootContext root, ZIdentity identity, ScorePart part, string challengeId)
+    [Fact]
+    public async Task MissingNotesNeitherLevelsUpNorCompletesTheChallenge()
+    {
+        var (root, part, user, identity) = await Setup();
+        var challenge = await AddChallenge(root, part);
+        var (_, session) = await Open(root, identity, part, challenge.Id);
+        // only four of the eight right notes played, the rest missed
+        var notes = GradingTests.PlayedRight(part).Take(4).Select(n => n.Pack(false)).ToList();
+
+        // at the passing level, but with notes missing
+        var finish = root.CreateRequestContext(identity);
+        var result = await finish.BeginRequest<GradeMutations>().GradeFinish(new GradeFinishArgs
+        {
+            Context = finish, ScoreSessionId = session.Id, Options = part.ToGradingOptions().WithSkillLevel(SkillLevel.Beginner), PackedNotes = notes,
+        }).Execute();
+        await finish.Data.SaveAsync();
+        Assert.Equal(4u, result.Attempt.NotesHit);
+        Assert.False(result.Attempt.IsLevelUp);
+
+        // the try is counted, but the challenge is not succeeded and pays nothing
+        var progress = root.CreateRequestContext(identity).QueryFor<LessonProgressChallenge>().Single(c => c.ChallengeId == challenge.Id);
+        Assert.NotEqual(LessonProgressChallengeState.Succeeded, progress.CompletionState);
+        Assert.Equal(1u, progress.AttemptCount);
+        Assert.Equal(0u, progress.CoinReward);
+        Assert.Equal(0u, user.Coins);
+    }
+
+    /// <summary>Adds a challenge on the part whose passing level is Beginner, worth at least 10 coins.</summary>
+    private static async Task<LessonChallenge> AddChallenge(ZRootContext root, ScorePart part)
+    {
+        var challenge = new LessonChallenge
+        {
+            Context = root, Id = "challenge-1", LessonId = "lesson-1", InstrumentType = InstrumentType.Piano,
+            ScorePartScoreId = part.ScoreId, ScorePartId = part.Id, PassingLevel = SkillLevel.Beginner, MinRewardCoins = 10,
+        };
+        await root.Data.AddAsync(challenge);
+        return challenge;
+    }
+
+    /// <summary>The client begins a practice session, unless one is passed in, and opens the part in it (GradePrepare), each a request of its own.</summary>
+    private static async Task<(UserPracticeSession, UserScoreSession)> Open(ZRootContext root, ZIdentity identity, ScorePart part, string challengeId, UserPracticeSession practice = null)
     {
         // Begin and prepare are separate requests, each saved, so GradePrepare finds the practice
-        // session by its id.
-        var begin = root.CreateRequestContext(identity);
-        var practice = await begin.BeginRequest<GradeMutations>()
-            .PracticeSessionBegin(new PracticeBeginArgs { Context = begin, InstrumentType = InstrumentType.Piano }).Execute();
-        await begin.Data.SaveAsync();
+        // session by its id. A practice session passed in is reused, so that one practice session
+        // can hold several score sessions.
+        if (practice == null)
+        {
+            var begin = root.CreateRequestContext(identity);
+            practice = await begin.BeginRequest<GradeMutations>()
+                .PracticeSessionBegin(new PracticeBeginArgs { Context = begin, InstrumentType = InstrumentType.Piano }).Execute();
+            await begin.Data.SaveAsync();
+        }
         var prepare = root.CreateRequestContext(identity);
         var session = await prepare.BeginRequest<GradeMutations>().GradePrepare(new GradePrepareArgs
         {
